The tests show that the lottery skips its cost check while a guide runs, but nothing checks that this ends with the guide. If the free pass stayed on after the last step, players could draw pools they cannot pay for and the suite would still pass. Cover the player who finishes the guide and then tries a pool that costs too much.

The lottery test stops at the guided case. It clicks Pool1, waits for LotteryResultPanel, checks that LOTTERYID "1" went to the server and that no message box is up. That is only half of the rule. An exemption that begins with a guide has to end with it, and an implementation that always skipped the cost check would satisfy every one of those assertions. The ending matters more to a player, since the guide is short and normal play follows it.

To test the other half I need a session whose guide is over. OpenGuide signs in and returns as soon as GuidePanel is up, so it always leaves a guide running. I could have the server answer at sign-in that all guides are already done, but I would be guessing at the form of a non-empty answer, and it would test a player who never had the exemption. Playing the guide out in the same session is better, because the risk is state left behind when the guide ends.

So I want a FinishGuide helper beside OpenGuide. It expects step "301", clicks it, expects "302", clicks again, and runs until the last addGuide message carries [3]. Checking both step texts means that a change in the guide's steps fails there, with a clear cause, and not later as a puzzling lottery failure. Waiting for the message matters because the end of the guide goes through the server, so going on straight after the second click could race it. The helper assumes the guide is at its first step, which is where OpenGuide should leave it.

The new case then confirms that currentId is 0, opens the lottery from the Lobby and confirms that GuidePanel has not come back. The input is the same click on objSoldier/Pool1 as in the guided test, with a price of 200 friendship against the player's 100. With the guide running, that click opens LotteryResultPanel and leaves MessageBox() null. With the guide finished, the test requires a box to appear and LotteryResultPanel to be absent. Today nothing exercises that second situation, so a wrong outcome there goes unnoticed.

Two details need care. I assert that no box is open just before the click, so that one left over from finishing the guide cannot pass for the refusal. I also wait for the box instead of reading it at once, since it may take a few frames. I do not compare its text: wording is not the point, and a confirm box would probably show up through the same call, so the missing result panel is what proves that no draw went through unasked. I leave out a check on the last lottery message, because what LastSent gives when nothing was sent still has to be checked. The guided test keeps all its assertions.

@@ -11,6 +11,16 @@
             TestGame.Login();
         }
         TestGame.WaitFor("GuidePanel");
+    }
+
+    /// <summary>Plays the guide from its first step to its end, until the server is told it is done.</summary>
+    static void FinishGuide()
+    {
+        Assert.Equal("301", TestGame.Text("GuidePanel/Step"));
+        TestGame.Click("GuidePanel/Step");
+        Assert.Equal("302", TestGame.Text("GuidePanel/Step"));
+        TestGame.Click("GuidePanel/Step");
+        TestGame.RunUntil(() => TestGame.LastSent("connector.playerHandler.addGuide")["KEYID"].ToJsonString() == "[3]");
     }
 
     [Fact] // JOBS.md #86: loading keeps the guides left and sends those the player meets as done; the guide runs the first left, step by step over the scenes, and tells the server when done
@@ -53,4 +63,22 @@
         Assert.Equal("1", TestGame.LastSent("connector.lotteryHandler.lottery")["LOTTERYID"].ToString());
         Assert.Null(TestGame.MessageBox());
     }
+
+    [Fact] // JOBS.md #87: the draw at once ends with the guide; after it the lottery checks the cost again
+    public void OnceTheGuideIsDoneTheLotteryChecksTheCostAgain()
+    {
+        OpenGuide();
+        FinishGuide();
+        Assert.Equal(0, GuideHelpManager.GetInstance().currentId);
+
+        TestGame.Click("LobbyPanel/mBtnLottery");
+        TestGame.WaitFor("LotteryPanel");
+        Assert.Null(TestGame.Find("GuidePanel"));
+        Assert.Null(TestGame.MessageBox());
+
+        // The friendship pool still costs 200 and the player still has 100: now a box comes and no result.
+        TestGame.Click("objSoldier/Pool1/m_Button");
+        TestGame.RunUntil(() => TestGame.MessageBox() != null);
+        Assert.Null(TestGame.Find("LotteryResultPanel"));
+    }
 }
